The tests that play several rounds go past every settlement on the way without looking at it. Playing a round only proves that it settled, so a wrong payout, a streak that survives a loss or money changing between rounds could pass unnoticed in rounds two to ten. Every round these tests play should have its money, streak, buttons and win or loss display checked against the bet that was placed, and consecutive rounds should be shown to carry on from each other. Betting on after a win needs coverage of its own, and the final win count should match the rounds played.

The weak point is PlayRound. It places a bet through the player's commands, starts the battle and hands over to AwaitSettlement, and then returns nothing. All it establishes is that a settlement button appears, because the assert in AwaitSettlement fails only with "the round never settled". Whether the settlement is right is left to the caller.

The callers that play long stretches do not pick that up. The selection test plays five rounds to reach round 6, the boss test plays six to reach round 7, and the final settlement test plays nine and then a tenth. Each does so in a one-line loop of PlayRound and NextRound, and nothing is asserted inside those loops. These are exactly the rounds where a streak can be running, so they exercise rules that the opening round cannot.

An example shows the gap. A run starts with 8888. With a 10% stake and odds of 2, a win should leave 8888 + 888.8 × 2 = 10665.6 and a loss 7999.2. Suppose the streak's odds for the next round were 1.5 and that round were won too: the right result is 10665.6 + 1066.56 × 1.5 = 12265.44. A settlement that kept paying at 2 would leave 12798.72. Under the present loop both figures pass, because nobody reads either of them. Once the settlement is checked, the second misses by more than 533 and fails, naming its round.

So I want PlayRound to remember what the bet was and compare the settlement with it. The money, the streak and the odds have to be read before the commands run, since by the time the button appears the settlement has probably changed both the money and the streak. The odds come from losspct at the streak the round is entered with, which is the same lookup the selection test uses for the text on the panel. That the payout uses that entry too is my reading of the rules, and it still has to be confirmed by running the tests.

The result needs a small class rather than a tuple, because it holds nine values and several tests read them by name. PlayRound returns it, and that stays compatible with every call that ignores the result. The stake share comes from the number at the end of the command name, so SelectBenjinbili10 gives 0.1 and SelectBenjinbili30 gives 0.3, and callers go on passing the strings they pass today. A second parameter for the share would let the two disagree.

The alternative is to repeat the money asserts in each long test. That would mean copying the same arithmetic into every loop, and the next test to play several rounds would be free to forget it. With the check inside PlayRound, no test can skip it by accident. The cost is that a broken settlement makes several tests fail together, but the message carries the round number and both amounts, so the cause is easy to find.

I compare the money with a small slack, 0.001 plus a millionth of the expected amount, instead of a fixed number of decimals. Amounts grow over a run, and the game may multiply by single-precision values, whose relative error is far below a millionth. At 12265.44 the slack is a little over 0.013, so it hides no real mistake: paying with the wrong odds or the wrong stake is off by hundreds.

The streak needs some care. A loss must bring it to 0, and that can be asserted exactly. After a win I would like to demand exactly one more than before, but losspct is a table with an end, and the game may well hold the streak at its last entry. I therefore require at least 1, no drop below the earlier streak and no more than one step up. A win from 0 still has to give exactly 1, because both bounds meet there.

The same check covers what the player sees. A bet wins when its side wins or when both sides fall, which WinFaction reports as BOTH. The ying and jiaqian objects should follow a won bet, and shu and jianqian a lost one. The leftwin and rightwin objects show only an outright winner, so neither is on for BOTH. For the buttons, xiayilun belongs to rounds 1 to 9 and jieke to round 10, which matches the existing comment that jieke replaces xiayilun after the tenth round.

Checking rounds one at a time still leaves the step between them. Money could change while the next round is being laid, or the streak could be lost, and each round alone would look right. So I also compare each round with the one before it: its number is its place in the run, its opening money equals what the last round left, and its opening streak equals the last round's closing one. The first round starts from 8888 and a streak of 0. Exact equality is right for the money here, since it is the same stored value read twice.

That turns the three loops into one helper that plays a given number of rounds, checks each against its predecessor and moves on to the next. It leaves the game at the selection of the round after the last one played, just as the loops do, so the assertions that Money.round is 6 and 7 afterwards keep their meaning. The default side and stake are the ones PlayRound already has. The final settlement test plays its tenth round on its own, because no next round follows it, and runs the same comparison on it.

Even with these checks, one run at a fixed seed may never hold the interesting sequences: a win straight after a win, and a loss that ends a streak. I want a test that insists on both. Like the boss test, it tries seeds 1 to 8 and stops when both have been seen. It bets left twice, then right twice, then left twice again over six rounds. If red won every battle that would give win, win, loss, loss, win, win; if blue did, loss, loss, win, win, loss, loss. Either way both sequences occur in a single run, so a lopsided pair of armies cannot starve the test.

That test also pins the odds themselves. They must open at 2, and after any lost round the next one must be back at the opening odds. It stakes 30% rather than 10%, so that a wrong multiplier moves the money by a larger amount. Paying the first win at 30% gives 8888 + 2666.4 × 2 = 14220.8, while a loss leaves 6221.6. The final asserts require that both sequences turn up, so the test cannot pass by never meeting them.

Finally, the settlement screen at the end of a run is compared with Money.wintimes, which is the game's own counter on both sides of the equation. If the counter were wrong, the text would agree with it. Counting the won rounds independently and expecting that number before "/10" closes the circle. This assumes that a BOTH result counts as a win there as it does for the bet, which is probably so. I keep the existing comparison beside it and also check that the money after the tenth round is still the current money when the screen is read. The header comment has to follow, since the boss test is no longer alone in trying several seeds.

@@ -4,7 +4,9 @@
  * second until the round's xiayilun or jieke button appears. The next round also gets 8 s. The
  * static properties read the singletons again on every access, so they follow the instances a
  * Game.Start call replaces. Some tests pass a seed to TestScene, and some asserts rely on the
- * draws a given seed makes; the boss test tries several seeds in turn.
+ * draws a given seed makes; the boss test and the streak test try several seeds in turn. PlayRound
+ * checks every settlement against the bet it placed, and PlayRounds also checks that each round
+ * carries on from the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,76 @@
             s.Wait(8);
         }
 
-        // Bets on a side and stake, starts the battle and waits for the round's settlement buttons.
-        static void PlayRound(TestScene s, string side = "SelectLeft", string stake = "SelectBenjinbili10")
-        {
+        /// <summary>One played round: the bet as it was placed and what the settlement made of it.</summary>
+        sealed class PlayedRound
+        {
+            public int Number;
+            public FACTION Side;
+            /// <summary>The staked part of the money, 0.1 for SelectBenjinbili10.</summary>
+            public double Share;
+            /// <summary>The losspct entry at the streak the round was entered with.</summary>
+            public double Odds;
+            public double Before;
+            public double After;
+            public int StreakBefore;
+            public int StreakAfter;
+            public bool Won;
+        }
+
+        // Bets on a side and stake, starts the battle, waits for the round's settlement buttons and
+        // checks the settlement against the bet.
+        static PlayedRound PlayRound(TestScene s, string side = "SelectLeft", string stake = "SelectBenjinbili10")
+        {
+            // The bet's terms are read first, because the settlement changes money and streak.
+            var played = new PlayedRound
+            {
+                Number = Money.round,
+                Side = side == "SelectLeft" ? FACTION.RED : FACTION.BLUE,
+                Share = int.Parse(stake.Substring("SelectBenjinbili".Length)) / 100.0,
+                Odds = (double)Money.losspct[Money.winningstreak],
+                Before = Money.currentMoney,
+                StreakBefore = Money.winningstreak,
+            };
             s.Do("UIManager." + side, "UIManager." + stake, "UIManager.StartBattle");
             AwaitSettlement(s);
+            played.After = Money.currentMoney;
+            played.StreakAfter = Money.winningstreak;
+            played.Won = Money.WinFaction == played.Side || Money.WinFaction == FACTION.BOTH;
+            CheckSettlement(played);
+            return played;
+        }
+
+        static void CheckSettlement(PlayedRound r)
+        {
+            double stake = r.Before * r.Share;
+            double expected = r.Won ? r.Before + stake * r.Odds : r.Before - stake;
+            // The slack grows with the amount, so that only rounding passes in a rich run.
+            Assert.True(Math.Abs(r.After - expected) <= 0.001 + expected * 1e-6,
+                "round " + r.Number + " left " + r.After + " instead of " + expected);
+            // A win adds at most one to the streak, which may stop at the last entry of losspct.
+            if (r.Won) Assert.InRange(r.StreakAfter, Math.Max(1, r.StreakBefore), r.StreakBefore + 1);
+            else Assert.Equal(0, r.StreakAfter);
+
+            Assert.Equal(r.Won, Round.ying.activeSelf);
+            Assert.Equal(!r.Won, Round.shu.activeSelf);
+            Assert.Equal(r.Won, Round.jiaqian.activeSelf);
+            Assert.Equal(!r.Won, Round.jianqian.activeSelf);
+            Assert.Equal(Money.WinFaction == FACTION.RED, Round.leftwin.activeSelf);
+            Assert.Equal(Money.WinFaction == FACTION.BLUE, Round.rightwin.activeSelf);
+            // Only the tenth round ends the run.
+            Assert.Equal(r.Number < 10, Round.xiayilun.activeSelf);
+            Assert.Equal(r.Number == 10, Round.jieke.activeSelf);
+        }
+
+        // The last round of the list must start with what the round before it left, or with a new
+        // run's money and no streak.
+        static void CheckCarriedOver(List<PlayedRound> rounds)
+        {
+            var last = rounds[rounds.Count - 1];
+            bool first = rounds.Count == 1;
+            Assert.Equal(rounds.Count, last.Number);
+            Assert.Equal(first ? 8888.0 : rounds[rounds.Count - 2].After, last.Before);
+            Assert.Equal(first ? 0 : rounds[rounds.Count - 2].StreakAfter, last.StreakBefore);
         }
 
         static void AwaitSettlement(TestScene s)
@@ -46,6 +113,20 @@
             // waits. In the second case the assert fails with the message below.
             for (int i = 0; i < 300 && !(Round.xiayilun.activeInHierarchy || Round.jieke.activeInHierarchy); i++) s.Wait(1);
             Assert.True(Round.xiayilun.activeInHierarchy || Round.jieke.activeInHierarchy, "the round never settled");
+        }
+
+        // Plays rounds from the start of a run and goes on to the next round after each. The sides
+        // are taken in turn, over and over; without any, every bet is on the left.
+        static List<PlayedRound> PlayRounds(TestScene s, int count, string stake = "SelectBenjinbili10", params string[] sides)
+        {
+            var rounds = new List<PlayedRound>();
+            for (int i = 0; i < count; i++)
+            {
+                rounds.Add(PlayRound(s, sides.Length == 0 ? "SelectLeft" : sides[i % sides.Length], stake));
+                CheckCarriedOver(rounds);
+                NextRound(s);
+            }
+            return rounds;
         }
 
         static void NextRound(TestScene s)
@@ -148,7 +229,7 @@
             Assert.True(confirm._30.activeSelf);
 
             // The 100% stake is offered from round 6 on.
-            for (int round = 1; round < 6; round++) { PlayRound(s); NextRound(s); }
+            PlayRounds(s, 5);
             s.Do("UIManager.SelectLeft");
             Assert.Equal(6, Money.round);
             Assert.True(UI.all.activeSelf);
@@ -265,6 +346,36 @@
         }
 
         [Fact]
+        public void LaterRoundsPayAtTheOddsOfTheStreak()
+        {
+            // Plays runs until a win has followed a win and a loss has ended a streak. PlayRound
+            // checks what each of them pays.
+            bool wonAgain = false, streakLost = false;
+            for (int seed = 1; seed <= 8 && !(wonAgain && streakLost); seed++)
+            {
+                using var s = new TestScene(seed);
+                StartRun(s);
+                // Two bets on each side in turn: both cases come up even if one side always wins.
+                var rounds = PlayRounds(s, 6, "SelectBenjinbili30", "SelectLeft", "SelectLeft", "SelectRight", "SelectRight");
+                Assert.Equal(2.0, rounds[0].Odds, 2);
+                for (int i = 1; i < rounds.Count; i++)
+                {
+                    if (!rounds[i - 1].Won)
+                    {
+                        // After a loss the odds are back where the run opened.
+                        Assert.Equal(rounds[0].Odds, rounds[i].Odds);
+                        continue;
+                    }
+                    if (rounds[i].Won) wonAgain = true;
+                    else streakLost = true;
+                }
+                Assert.Empty(s.Errors);
+            }
+            Assert.True(wonAgain, "no win followed a win");
+            Assert.True(streakLost, "no loss ended a streak");
+        }
+
+        [Fact]
         public void NextRoundsGrowTheBudgetAndRoundSevenMayBringTheBoss()
         {
             // Round 7 flips a coin for the boss: play runs until one brings it.
@@ -274,7 +385,7 @@
             {
                 using var s = new TestScene(seed);
                 StartRun(s);
-                for (int round = 1; round < 7; round++) { PlayRound(s); NextRound(s); }
+                PlayRounds(s, 6);
                 Assert.Equal(7, Money.round);
                 // Each round logs one budget line, so seven rounds give seven budgets, and round
                 // 7's is checked to be above round 1's.
@@ -304,14 +415,18 @@
             using var s = new TestScene();
             StartRun(s);
             // Nine rounds followed by a tenth PlayRound, after which jieke replaces xiayilun.
-            for (int round = 1; round < 10; round++) { PlayRound(s); NextRound(s); }
-            PlayRound(s);
+            var rounds = PlayRounds(s, 9);
+            rounds.Add(PlayRound(s));
+            CheckCarriedOver(rounds);
             Assert.True(Round.jieke.activeSelf);
             s.Do("UIManager.ShowZuizhongjiesuan");
             // The final settlement gets 5 s before its texts are read.
             s.Wait(5);
             var final = UI.Zuizhongjiesuan.GetComponent<Zuizhongjiesuan>();
             Assert.Equal(Money.wintimes + "/10", final.zhanjinum.text);
+            // The wins are also counted here, round by round, apart from the game's own counter.
+            Assert.Equal(rounds.Count(r => r.Won) + "/10", final.zhanjinum.text);
+            Assert.Equal(rounds[9].After, Money.currentMoney);
             Assert.False(string.IsNullOrEmpty(final.liansheng.text));
             // Assets are shown as the current money truncated to a long.
             Assert.Equal(((long)Money.currentMoney).ToString(), final.zichan.GetComponent<TMPro.TextMeshProUGUI>().text);
